The tank control tests manage simulated input by hand. Keys are added to and cleared from the held set one call at a time. Touches are written by list position, so the position and the finger id drift apart. In the single-joystick test, after one finger is lifted, finger 2 is updated through index 1, which is easy to misread and easy to break when a step is added. Input in these tests should be set by naming the keys currently held and the finger being pressed, dragged or lifted. Every scenario and assertion should stay as it is.

At present the control tests talk to the input stubs directly. The keyboard test calls Input.heldKeys.Add for each key and Input.heldKeys.Clear to let go. The two joystick tests call Input.touches.Add with a Began finger and assign Input.touches[i] with a Moved finger, and the single-joystick test calls Input.touches.RemoveAt to lift one. The only shared piece is Finger, which builds the Touch value. Every call site still has to know where in the list its finger sits and which phase to stamp on it.

That bookkeeping is the awkward part. In the single-joystick test, fingers 0 and 1 are down. Finger 1 is removed with RemoveAt(1), and finger 2 is pressed and lands at index 1. The next line is Input.touches[1] = Finger(2, TouchPhase.Moved, 740, 300). That line is correct, but only because the reader has tracked the list by hand. The index and the id disagree on the same line. Anyone who reorders or inserts a touch step can silently drag the wrong finger. The test would then fail, or pass, for a reason unrelated to what it claims. The keyboard test has a milder form of the same thing. To know what is held when Space is pressed, you have to remember that A was added a frame earlier and never cleared.

I want the tests to say what the player is doing: press finger n here, drag finger n there, lift finger n, hold these keys. For touches, that means looking fingers up by fingerId instead of by position. I add a small lookup that walks Input.touches and returns the index of the touch with the given id. Press, Drag and Lift sit on top of it and reuse Finger for the phase and position. For keys, Hold takes the full set of keys meant to be down and replaces Input.heldKeys with it, so Hold() with nothing releases all keys. A replace-the-set helper reads better than separate press and release helpers. Every key step in the keyboard test already either adds to a known set or clears it, so each step becomes one statement of the whole state.

I considered using FindIndex on the touch list. The file only shows Input.touches being used through Add, the indexer and RemoveAt. It is probably a List, but a plain loop over Count and the indexer needs nothing beyond what the tests already use, so I take the loop. Finger stays as it is, since the new helpers build on it. The helpers are static, like Finger, because they touch only the static Input stubs.

For edge cases: dragging or lifting a finger that is not down gets index -1 from the lookup. The indexer or RemoveAt then throws, on a List an ArgumentOutOfRangeException. In a test that is the right result, a loud failure at the faulty step rather than a silently moved neighbour. I say so in the helper's summary. Pressing the same id twice still adds a second touch, as Input.touches.Add does today. I keep that and do not invent a rule. Hold clears before adding. That matches every current use, because each step either starts from an empty set or rebuilds the keys already held. The set is probably reset between tests by the shared base, so the first Hold call behaves exactly as the first Add did.

Here is a concrete trace of the single-joystick test under the new lines. Press(0, 100, 100) puts finger 0 at index 0. Drag(0, 150, 100) finds index 0 and replaces it with a Moved touch at 150,100. Later, Press(1, 500, 300) appends at index 1, and Drag(1, 740, 300) finds it there. Lift(1) removes index 1. Press(2, 500, 300) appends, so finger 2 is now at index 1. Drag(2, 740, 300) looks up id 2, finds index 1 and writes the same touch the old line wrote. The turret expectations of 0.5 and then 1 degree are unchanged. In the double-joystick test, Press(0, 100, 170) and Press(1, 860, 100) give the same two Began touches. Drag(0, 100, 110) replaces index 0, as Input.touches[0] did before.

For the keyboard test, Hold(KeyCode.UpArrow) leaves exactly UpArrow held, which gives the speedLeft of 500. Hold() empties the set for the 0 check. Hold(KeyCode.A) turns the turret by -0.5. Hold(KeyCode.A, KeyCode.Space) reproduces the old state, where A was still held when Space was added, so the camera shake frame sees the same keys. The final Hold() replaces the last Clear before the one-second settle.

The file's header comment says input is set directly through Input.heldKeys, Input.touches and the mouse fields. That stops being true for keys and touches, so I reword it. It will say keys and touches go through Hold, Press, Drag and Lift, and the mouse fields are still set directly. The editor test keeps writing Input.mouseHeld and Input.mousePosition. One mouse has no ids to mix up, so a helper there would hide nothing.

No assertion changes. Nothing outside this class depends on these private test helpers, and the shared fields and the Tank and Sounds builders are untouched. The tests themselves pin the behaviour of the helpers. If the lookup picked the wrong touch, the second-finger check in the single-joystick test would read 0.5 or jump instead of reaching 1. If Hold dropped A when adding Space, the shake frame would run with different keys than before.

@@ -1,8 +1,9 @@
 /*
  * Each test builds only the game objects and components it checks, through the shared helpers or
  * by hand, then advances the engine with Engine.Frame or Engine.Run and asserts on the resulting
- * component state. Input is set directly through Input.heldKeys, Input.touches and the mouse
- * fields before each frame. The tank, track speeds and turret angle are read through the shared
+ * component state. Keys and touches are set through Hold, Press, Drag and Lift, which write
+ * Input.heldKeys and Input.touches, and the mouse fields are set directly, before each frame. The
+ * tank, track speeds and turret angle are read through the shared
  * fields tank and sounds. Tank() must therefore run before Speed, TurretAngle or anything that
  * uses tank, and Sounds() before any sound assertion.
  */
@@ -67,6 +68,47 @@
 	static Touch Finger(int id, TouchPhase phase, float x, float y)
 	{
 		return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
+	}
+
+	/// <summary>
+	/// Replaces the held keys with the given ones, so Hold() with no keys releases everything.
+	/// </summary>
+	static void Hold(params KeyCode[] keys)
+	{
+		Input.heldKeys.Clear();
+		foreach (KeyCode key in keys)
+		{
+			Input.heldKeys.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Touches are found by finger id, not by list position, so a finger keeps its identity after
+	/// an earlier one is lifted. Dragging or lifting a finger that is not down throws.
+	/// </summary>
+	static int TouchIndex(int id)
+	{
+		for (int i = 0; i < Input.touches.Count; i++)
+		{
+			if (Input.touches[i].fingerId == id)
+				return i;
+		}
+		return -1;
+	}
+
+	static void Press(int id, float x, float y)
+	{
+		Input.touches.Add(Finger(id, TouchPhase.Began, x, y));
+	}
+
+	static void Drag(int id, float x, float y)
+	{
+		Input.touches[TouchIndex(id)] = Finger(id, TouchPhase.Moved, x, y);
+	}
+
+	static void Lift(int id)
+	{
+		Input.touches.RemoveAt(TouchIndex(id));
 	}
 
 	[Fact]
@@ -151,20 +193,20 @@
 		// The shake is checked on the object tagged cameraholder, so it must exist before Space is
 		// pressed.
 		Transform camera = new GameObject("camera") { tag = "cameraholder" }.AddComponent<CameraEffects>().transform;
-		Input.heldKeys.Add(KeyCode.UpArrow);
+		Hold(KeyCode.UpArrow);
 		Engine.Frame();
 		Assert.Equal(500, Speed("speedLeft"));
-		Input.heldKeys.Clear();
+		Hold();
 		Engine.Frame();
 		Assert.Equal(0, Speed("speedLeft"));
-		Input.heldKeys.Add(KeyCode.A);
+		Hold(KeyCode.A);
 		Engine.Frame();
 		// One frame of A turns the turret 0.5 degrees left.
 		Assert.Equal(-0.5f, TurretAngle(), 2);
-		Input.heldKeys.Add(KeyCode.Space);
+		Hold(KeyCode.A, KeyCode.Space);
 		Engine.Frame();
 		Assert.NotEqual(0, camera.position.magnitude);
-		Input.heldKeys.Clear();
+		Hold();
 		// After a second without keys, the camera has settled back at the origin.
 		Engine.Run(1);
 		Assert.Equal(0, camera.position.magnitude);
@@ -182,26 +224,26 @@
 		stick.radius = 50;
 		var controller = Make<SingleJoyStickController>("controller");
 		controller.Tank = tank;
-		Input.touches.Add(Finger(0, TouchPhase.Began, 100, 100));
-		Engine.Frame();
-		Input.touches[0] = Finger(0, TouchPhase.Moved, 150, 100);
+		Press(0, 100, 100);
+		Engine.Frame();
+		Drag(0, 150, 100);
 		Engine.Run(0.1f);
 		// A sideways drag of the stick leaves the turret unchanged.
 		Assert.Equal(0, TurretAngle(), 2);
-		Input.touches[0] = Finger(0, TouchPhase.Moved, 100, 150);
-		Input.touches.Add(Finger(1, TouchPhase.Began, 500, 300));
+		Drag(0, 100, 150);
+		Press(1, 500, 300);
 		Engine.Frame();
 		// A 240 px drag by the second finger turns the turret by 0.5 degrees.
-		Input.touches[1] = Finger(1, TouchPhase.Moved, 740, 300);
+		Drag(1, 740, 300);
 		Engine.Run(0.1f);
 		Assert.Equal(500, tank.leftFront.motorTorque);
 		Assert.True(sounds.TankMove.isPlaying);
 		Assert.Equal(0.5f, TurretAngle(), 2);
-		Input.touches.RemoveAt(1);
-		Engine.Frame();
-		Input.touches.Add(Finger(2, TouchPhase.Began, 500, 300));
-		Engine.Frame();
-		Input.touches[1] = Finger(2, TouchPhase.Moved, 740, 300);
+		Lift(1);
+		Engine.Frame();
+		Press(2, 500, 300);
+		Engine.Frame();
+		Drag(2, 740, 300);
 		Engine.Frame();
 		// The new finger's drag is measured from its own start point, so the turret adds another
 		// 0.5 instead of jumping.
@@ -237,12 +279,12 @@
 		controller.TurretControlJoyStick.center = new Vector2(800, 100);
 		// The hull finger is 70 px above its stick centre and drives forward. The turret finger is
 		// 60 px to the right of its centre.
-		Input.touches.Add(Finger(0, TouchPhase.Began, 100, 170));
-		Input.touches.Add(Finger(1, TouchPhase.Began, 860, 100));
+		Press(0, 100, 170);
+		Press(1, 860, 100);
 		Engine.Run(0.1f);
 		Assert.Equal(500, Speed("speedLeft"));
 		Assert.True(TurretAngle() > 0);
-		Input.touches[0] = Finger(0, TouchPhase.Moved, 100, 110);
+		Drag(0, 100, 110);
 		Engine.Run(0.1f);
 		// At only 10 px from the centre, the hull stick no longer drives.
 		Assert.Equal(0, Speed("speedLeft"));
